An outbox export currently counts as done once the rows are committed to the temporary database and the file is moved into place. Nothing reads the finished file back, and the reported count is taken from the replica before copying begins. A file that cannot be read or differs from the queue would still be announced as a success. The export should appear at its destination only after it has been confirmed to hold the checkout context and every queued command unchanged. Otherwise it should fail as other failures do and leave no file behind. Count-only runs and the output of good exports must stay the same.

The export is a recovery tool, so its output matters most when the replica itself is about to be given up. Whoever runs it probably discards or resets the replica afterwards on the strength of the reported count. That makes the meaning of success the thing to get right: it should say that the file holds the commands, not merely that the statements writing it raised no error.

Today the end of the export is short. The rows are inserted, tx2.Commit() runs, the export connection is disposed, and File.Move puts the temporary file at the destination. Then outstanding is returned. That number comes from SELECT COUNT(*) over ReplicaDocumentOutbox, which runs before anything is copied, so it describes the replica and says nothing about the export. No step between the commit and the move opens the new file again.

Take a replica with three queued commands, Seq 4, 5 and 6, and a LastSeq of 6. In the good case the present code writes three rows, moves the file and returns 3. Now suppose the file, once closed, yields only Seq 4 and 5, or gives a different Body for Seq 5. The present code still moves it and still returns 3, because nothing after the commit can notice.

With the new check the good case still returns 3 and the same file arrives at the destination. In the bad case the comparison reads the third source row, finds no third row in the export and throws InvalidDataException. A differing Body fails in the same way at the second row. File.Move is never reached, the finally block deletes the temporary file, and the caller gets the existing failure result with exit code 1.

The cheapest alternative is to count inserts in the copy loop and compare that with outstanding. I don't want to stop there, because it only proves that the loop ran often enough; it never looks at the file. A COUNT(*) on the export is a little better but still ignores the contents. Comparing the values row by row costs a second pass over the outbox, and for a rarely run recovery step I accept that.

The place for the check is after the export connection is disposed and before the move. Checking inside the write transaction would read pages through the same connection that wrote them, which is a weaker test than opening the file afresh with ExportPassword. Checking after the move would mean that a bad file exists at the destination for a while and has to be cleaned up there. Before the move, the finally block that is already in place handles the cleanup.

The source side has to come from the same snapshot as the copy, otherwise a command queued in between would look like a mismatch. The read command belongs to the deferred transaction opened at the start, so I reuse it instead of opening the replica again. The rows reader lives inside the block that writes the export and is disposed when that block ends, so the command is free for new text. The comment on the transaction speaks of two SELECTs only, so it needs to cover the copy and the comparison as well.

Comparing raw values from both sides would be wrong in one case. The export declares columns such as OccurredAt and BaseVersion as TEXT, and SQLite converts numbers when storing them in a TEXT column. If the replica holds OccurredAt as the integer 1700000000, the source reader returns a long and the export returns the string "1700000000". These are the same data, but Equals says no, and a perfectly good export would be refused.

So the comparison casts every column except Seq to TEXT on both sides, using one query shape for both tables. The integer then reads as "1700000000" from each, and a NULL stays NULL and arrives as DBNull.Value, which equals itself. The query that performs the copy stays exactly as it is, so what the export stores does not change. Seq is left uncast because it is the ordering key and should be an integer on both sides; that the replica declares it that way is probable and worth confirming in its schema.

The context row needs the same treatment, since commands without their lease and ids are of little use. The simplest reliable check is to count the RecoveryContext rows that match all five values and require exactly one. The insert and this check must bind identical values, so I move the binding into one small helper, and the lease and last sequence travel together in a small record instead of as two loose locals. The order in which the checkout columns are read stays the same.

Before either comparison I run PRAGMA integrity_check and expect "ok". The row comparison walks the table contents, but it does not have to touch every index page, and the pragma covers that structure too. It works on a read-only connection, which is how the finished file is opened, so the check cannot alter what it is checking.

The row comparison has to fail in both directions: the export may run out early, or it may have rows left when the source is finished. It also returns the number of matched rows, which I compare with outstanding, so the number printed is now tied to rows actually found in the file. Both readers are streamed side by side in Seq order, so a long outbox is never held in memory as a whole.

For callers little changes. The program passes whether the tool is --export-outbox and returns the exit code, and both keep their meaning. A run without export returns before any of this and is untouched, as is an export with nothing outstanding. The visible differences are a slower export and a failure where a faulty file used to be delivered. The comparison connection is disposed when the check returns, and pooling is off, so the move still works on a closed file.

Tests should pin down a normal export with NULL values in Conflict and ConflictCode, one with a numeric OccurredAt in the replica, and one whose Body is stored as a blob; all three must succeed with the right count. For the failing side, the comparison can be driven with prepared files: a missing row, an extra row, a changed Body and a wrong lease should each throw. A failed export should also leave neither a destination file nor a temporary one in the directory.

@@ -3,7 +3,8 @@
  * read-only. It checks that a checkout row matches the given user, device and company, then counts
  * the queued outbox commands. Without export it prints that count. With export and a nonzero
  * count, it copies the checkout context and every outbox row, in Seq order, into a new encrypted
- * database. That database is built in a temporary file and then moved to the destination. Success
+ * database. That database is built in a temporary file, opened again and compared with the replica,
+ * and moved to the destination only when the context and every command match. Success
  * prints "BRIREMEX_OUTBOX <count>" and returns 0; any failure prints one generic message and
  * returns 1.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every exception is caught here, including a missing input line, bad JSON, non-hex keys and
-    /// failed checks, so callers only ever see exit code 0 or 1.
+    /// failed checks and an export that does not match the replica, so callers only ever see exit
+    /// code 0 or 1.
     /// </summary>
     internal static int Run(bool export)
     {
@@ -39,8 +41,8 @@
         if (input.UserId == Guid.Empty || input.DeviceId == Guid.Empty || input.CompanyId == Guid.Empty
             || Convert.FromHexString(input.DatabaseKey).Length != 32) throw new InvalidDataException();
         using var connection = Open(input.DatabasePath, input.DatabaseKey.ToUpperInvariant(), SqliteOpenMode.ReadOnly);
-        // Both SELECTs run inside one deferred transaction, so the checkout row and the outbox
-        // count come from the same snapshot.
+        // Every read of the replica runs inside one deferred transaction, so the checkout row, the
+        // outbox count, the copied rows and the later comparison all come from the same snapshot.
         using var tx = connection.BeginTransaction(deferred: true);
         using var read = connection.CreateCommand();
         read.Transaction = tx;
@@ -52,7 +54,8 @@
         read.Parameters.AddWithValue("$company", input.CompanyId);
         using var reader = read.ExecuteReader();
         if (!reader.Read()) throw new InvalidDataException();
-        var lease = reader.GetString(0); var last = reader.GetInt64(1); var released = reader.GetBoolean(2);
+        var checkout = new Checkout(reader.GetString(0), reader.GetInt64(1));
+        var released = reader.GetBoolean(2);
         // The reader must be closed before the same command is given new text and run again.
         reader.Close();
         read.CommandText = "SELECT COUNT(*) FROM ReplicaDocumentOutbox";
@@ -85,15 +88,12 @@
                     Body TEXT, OccurredAt TEXT, BaseVersion TEXT, Conflict TEXT, ConflictCode TEXT);
                 INSERT INTO RecoveryContext VALUES ($user, $device, $company, $lease, $last);
                 """;
-                w.Parameters.AddWithValue("$user", input.UserId);
-                w.Parameters.AddWithValue("$device", input.DeviceId);
-                w.Parameters.AddWithValue("$company", input.CompanyId);
-                w.Parameters.AddWithValue("$lease", lease);
-                w.Parameters.AddWithValue("$last", last);
+                BindContext(w, input, checkout);
                 w.ExecuteNonQuery();
                 w.Parameters.Clear();
                 // The read command still belongs to the read-only transaction, so the copied rows
-                // come from the same snapshot as the count.
+                // come from the same snapshot as the count. The comparison below reads that
+                // snapshot once more.
                 read.CommandText = "SELECT Seq, CommandId, Method, Path, CAST(Body AS TEXT), OccurredAt, BaseVersion, Conflict, ConflictCode FROM ReplicaDocumentOutbox ORDER BY Seq";
                 using var rows = read.ExecuteReader();
                 w.CommandText = "INSERT INTO OutstandingCommands VALUES ($p0,$p1,$p2,$p3,$p4,$p5,$p6,$p7,$p8)";
@@ -109,12 +109,82 @@
                 // when the transaction is disposed.
                 tx2.Commit();
             }
-            // This runs after the export connection is disposed, and pooling is off, so the file
-            // is closed. An existing destination makes the move throw.
+            // The rows reader and the export connection are disposed by now, so the read command is
+            // free for new text and the finished file is opened afresh.
+            VerifyExport(temporary, input, checkout, outstanding, read);
+            // The connection used for the comparison is disposed too, and pooling is off, so the
+            // file is closed. An existing destination makes the move throw.
             File.Move(temporary, destination, overwrite: false);
             return outstanding;
         }
         finally { File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Writing the context row and checking it in the finished file bind the same five values.
+    /// </summary>
+    private static void BindContext(SqliteCommand command, Input input, Checkout checkout)
+    {
+        command.Parameters.AddWithValue("$user", input.UserId);
+        command.Parameters.AddWithValue("$device", input.DeviceId);
+        command.Parameters.AddWithValue("$company", input.CompanyId);
+        command.Parameters.AddWithValue("$lease", checkout.LeaseId);
+        command.Parameters.AddWithValue("$last", checkout.LastSeq);
+    }
+
+    /// <summary>
+    /// Opens the finished export read-only and throws unless it is intact, holds the checkout
+    /// context exactly once and holds every outbox command unchanged. The source command must
+    /// still belong to the transaction the rows were copied from.
+    /// </summary>
+    private static void VerifyExport(string path, Input input, Checkout checkout, long outstanding, SqliteCommand source)
+    {
+        using var connection = Open(path, input.ExportPassword!, SqliteOpenMode.ReadOnly);
+        using var check = connection.CreateCommand();
+        // An intact database answers "ok"; otherwise the first row describes a fault.
+        check.CommandText = "PRAGMA integrity_check";
+        if (check.ExecuteScalar() as string != "ok") throw new InvalidDataException();
+        check.CommandText = """
+            SELECT COUNT(*) FROM RecoveryContext
+            WHERE UserId = $user AND DeviceId = $device AND CompanyId = $company
+                AND LeaseId = $lease AND LastSeq = $last
+            """;
+        BindContext(check, input, checkout);
+        if ((long)check.ExecuteScalar()! != 1) throw new InvalidDataException();
+        check.Parameters.Clear();
+        source.CommandText = ComparableRows("ReplicaDocumentOutbox");
+        check.CommandText = ComparableRows("OutstandingCommands");
+        using var expected = source.ExecuteReader();
+        using var actual = check.ExecuteReader();
+        if (CountMatchingRows(expected, actual) != outstanding) throw new InvalidDataException();
+    }
+
+    /// <summary>
+    /// The export's TEXT columns turn numbers into text when they are stored, so both sides are
+    /// cast to TEXT before they are compared.
+    /// </summary>
+    private static string ComparableRows(string table) =>
+        "SELECT Seq, CAST(CommandId AS TEXT), CAST(Method AS TEXT), CAST(Path AS TEXT), CAST(Body AS TEXT), "
+        + "CAST(OccurredAt AS TEXT), CAST(BaseVersion AS TEXT), CAST(Conflict AS TEXT), CAST(ConflictCode AS TEXT) "
+        + "FROM " + table + " ORDER BY Seq";
+
+    /// <summary>
+    /// Walks both readers side by side and throws at the first differing value, or when one side
+    /// has more rows than the other.
+    /// </summary>
+    private static long CountMatchingRows(SqliteDataReader expected, SqliteDataReader actual)
+    {
+        var count = 0L;
+        while (expected.Read())
+        {
+            if (!actual.Read()) throw new InvalidDataException();
+            // A NULL arrives as DBNull.Value on both sides and compares as equal.
+            for (var i = 0; i < expected.FieldCount; i++)
+                if (!expected.GetValue(i).Equals(actual.GetValue(i))) throw new InvalidDataException();
+            count++;
+        }
+        if (actual.Read()) throw new InvalidDataException();
+        return count;
     }
 
     /// <summary>
@@ -153,4 +223,9 @@
     internal sealed record Input(
         string DatabasePath, string DatabaseKey, Guid UserId, Guid DeviceId, Guid CompanyId,
         string? Destination, string? ExportPassword);
+
+    /// <summary>
+    /// The checkout values that an export carries beside the three ids from the input.
+    /// </summary>
+    private sealed record Checkout(string LeaseId, long LastSeq);
 }
